Torque columns in the PDF report always print exactly two decimals. That suits most tools, but some tightening steps are specified more finely, and then the report rounds away detail that the operator needs. In other cases whole numbers would be easier to read. Each torque column should be able to state how many decimals it prints. Existing reports must look exactly as they do today when nothing is specified. The column width should follow the chosen precision, so the cells neither clip the text nor waste space.

Today `GetValue` formats a numeric torque with the fixed custom format `0.00` and appends the unit name when `Global.settings.Pdf.ShowUnits` is on. The constructor passes a width of `6 + MeasureUnit.GetUnitName(unit).Length` to the base `Column`. The six characters are sized for that fixed two-decimal output, which is about three integer digits, the point and two decimals. The precision is therefore hard-coded in two coupled places, the format string and the width. Neither one can be changed per column.

I want the precision to be a property of the column, chosen when it is built. The natural place is the constructor, since that is also where the width is computed. An optional trailing parameter `decimals`, defaulting to 2, keeps every existing construction compiling with the same meaning. The sequence report builds a `TorqueColumn` with type, name and unit, and that call gets exactly what it gets now. The value goes into a get-only `Decimals` property. It is fixed for the life of the column because the width has already been handed to the base class, and a settable property would let the two drift apart.

The width becomes `4 + decimals + unit name length`. With the default of 2 that is `4 + 2 = 6` plus the unit name, the same as today. Each extra decimal widens the column by one character and each decimal dropped narrows it by one. I considered leaving the width alone and only changing the format. A column asked for five decimals would then be three characters too narrow for the text it prints.

Bad input needs a decision. A negative count has no meaning, and a very large one would make a silly format and an absurd width. I clamp the count into 0 to 6 through a small static `ClampDecimals` helper. It has to be static because it is called inside the `base(...)` initializer, before the instance exists. The same helper feeds both the width and the stored `Decimals`, so they always agree. `Math` needs `using System;`, which the file does not have yet, so I add it.

For the format I build a custom pattern rather than switching to the standard `F` specifier. For two decimals the pattern is `0.` followed by two zeros, which is literally `0.00`, so the default output is unchanged. That keeps the current rounding and culture handling. For zero decimals the pattern is plain `0`, because a trailing point would print a dangling separator. `torque.ToString(format)` uses the current culture just as the interpolation does today.

Some examples. Take 12.345 in a default column with units hidden. It prints `12.35` now and still prints `12.35`. With `decimals: 3` it prints `12.345`, and the width is 7 plus the unit name. With `decimals: 0`, 12.345 prints `12` and the width is 4 plus the unit name. A requested count of -1 behaves like 0, and a count of 10 behaves like 6.

The zero handling stays as it is. `SetValue` only writes the cell when `torque != 0`, and `GetValue` returns `torqueString` when `torque == 0`. Both still compare the raw double, not the rounded text. A tiny nonzero value such as 0.004 in a two-decimal column therefore still prints `0.00`, not blank. In a zero-decimal column, 0.4 prints `0`. String inputs are untouched, and the green or red brush logic is untouched. Some comments describe the behaviour in terms of two decimals and a width of six: the header, the zero note in `SetValue` and the example in `GetValue`. I reword them so they stay true for any precision.

A test should pin down four things. The default column must produce `12.35` for 12.345 and keep its current width. A three-decimal column must produce `12.345` with a width one character larger. A zero-decimal column must produce a value with no point. Out-of-range counts must clamp to the bounds for both the text and the width.

@@ -1,8 +1,11 @@
 /*
  * PDF report column for a torque value. SetValue fills a grid row's cell from either a number or a
  * ready-made string and colours it green or red from an optional bool. GetValue formats the stored
- * value. The column width is six characters plus the length of the unit name.
+ * value with the column's number of decimals, which is two unless the constructor is given another
+ * count (clamped to 0..6). The column width is four characters plus the number of decimals plus the
+ * length of the unit name, so the default two decimals give six characters plus the unit name.
  */
+using System;
 using OpenProtocolInterpreter;
 using Spire.Pdf.Grid;
 using AlredorBasics;
@@ -11,12 +14,24 @@
 {
     public class TorqueColumn : Column, IColumn
     {
+        private const int DefaultDecimals = 2;
+        private const int MaxDecimals = 6;
         private double torque { get; set; }
         private string torqueString { get; set; }
         public MeasureUnit.GmUnit Unit { get; set; }
-        public TorqueColumn(Columns.ColumnType type, string name, MeasureUnit.GmUnit unit) : base(type, name, 6 + MeasureUnit.GetUnitName(unit).Length)
+        // Number of decimals printed for a numeric torque. Fixed at construction because the
+        // column width passed to the base class depends on it.
+        public int Decimals { get; }
+        public TorqueColumn(Columns.ColumnType type, string name, MeasureUnit.GmUnit unit, int decimals = DefaultDecimals) : base(type, name, 4 + ClampDecimals(decimals) + MeasureUnit.GetUnitName(unit).Length)
         {
             Unit = unit;
+            Decimals = ClampDecimals(decimals);
+        }
+
+        // Keeps the decimal count between 0 and MaxDecimals so the format and the width stay sensible.
+        private static int ClampDecimals(int decimals)
+        {
+            return Math.Min(Math.Max(decimals, 0), MaxDecimals);
         }
 
         public override void SetValue(PdfGridRow row, object obj1, object obj2)
@@ -32,7 +47,7 @@
                 {
                     torque = (double)obj1;
                     // A zero torque leaves the cell value unset, so zero prints as blank rather
-                    // than 0.00.
+                    // than as a formatted zero such as 0.00.
                     if (torque != 0)
                     {
                         row.Cells[Index].Value = GetValue();
@@ -64,9 +79,11 @@
             // units.
             if (torque == 0) return torqueString;
 
-            // Example: 12.345 prints as 12.35 followed by the unit name, or just 12.35 when units
-            // are hidden.
-            return $"{torque:0.00}{unitText}";
+            // Example with the default two decimals: 12.345 prints as 12.35 followed by the unit
+            // name, or just 12.35 when units are hidden. With three decimals it prints as 12.345,
+            // and with zero decimals as 12.
+            string format = Decimals > 0 ? "0." + new string('0', Decimals) : "0";
+            return $"{torque.ToString(format)}{unitText}";
         }
 
     }
